Shooting the police car achieves nothing today: it swallows player projectiles, shows a hit effect, and still chooses between throwing donuts and letting the policeman out by the same fixed roll. Bad luck can also keep him inside for any number of throws in a row. Sustained fire on the car should make throwing less likely and eventually force him out, and he should never stay in for more than two throws running. Hits taken while he is already outside should not count, and everything starts over once he gets out. An unprovoked car keeps its present odds.

On arrival the car rolls Random.Range(0, 6) and compares the result with 2. Results 0 and 1 throw from the car, and 2 to 5 let the policeman get out. Nothing else goes into that decision, so each arrival is independent of what the player has done and of what the car did last time.

The trigger handler shows the other half of the problem. A projectile tagged drummerProjectile or projectile is deactivated and a hit effect is drawn at its position, but the car keeps no memory of it. The player spends shots and sees an impact, yet the encounter goes on as if the car had not been touched. The policeman has health, which OnGetOff restores, so he is probably the target that matters, and the player has no means of drawing him out.

Independent rolls also allow long dry spells. Three throws in a row have a chance of one in twenty-seven, which is rare for one player but certain to turn up across many sessions, and there is no upper bound at all. A cap deals with that separately from the hits, because a player who is dodging rather than shooting should not be stuck waiting either.

I want to keep the six-way roll and vary only how many of its results mean a throw. With no provocation that number stays 2, so a first arrival under no fire behaves exactly as it does now. Every four hits take one result away, down to zero, and two throws since he last got out also bring it to zero. Keeping the roll itself means there is still one random draw per arrival that reaches the choice, even when the outcome is already settled.

The obvious alternative is to react at once, sending the policeman out from the trigger handler when enough hits land. I reject that because the state changes belong to PoliceEventController, and a hit can land while the car is moving or in the middle of an attack. Asking for SetPolicemanGettingOut at such a moment could cut across whatever the controller is doing. OnArrived is already the place where the choice is made, so the hits only need to influence it there.

A floating-point chance that shrinks with each hit would also work, but the existing code thinks in sixths and its comment explains the odds that way. Integer division keeps the steps easy to state: 0 to 3 hits leave two throwing results, 4 to 7 leave one, and 8 or more leave none. I prefer constants to serialized fields for these numbers, in line with onHitProjectileAverageCount. The game scene adds this component to the car from code, so values set in an inspector would not reach that car anyway.

Take a car that has been hit five times and then rolls a 1. At present 1 is below 2, so it throws. With the new rule 5 / 4 is 1, one throwing result is left, and 1 is not below 1, so the policeman gets out. A roll of 0 with the same five hits still throws, so the pressure is felt without being decisive yet. Now take a car that has thrown twice without being hit and rolls a 0. At present it throws a third time; with the cap the count is zero, 0 is not below 0, and he gets out.

The counters have to outlive a single visit. The car hides after backing up and is brought back later, and a throw is probably followed by exactly that. If the counters were cleared whenever the car came back, only shots landed during the drive in would ever matter, and the cap on throws could never be reached. So both counters stay on the component and are cleared in one place only, OnGetOff, when the policeman is actually outside.

Clearing them there rather than at the moment of choosing matters for timing. The state machine behaviour calls OnGetOff, so there is probably a stretch of animation between the decision and the policeman appearing. Hits that land in that stretch belong to the trip that is about to happen, and clearing in OnGetOff discards them along with the rest. The throw counter, by contrast, goes up at the moment of choosing, next to SetCarThrowing, because that is the one point where a throw is certain to have been picked.

Shots that hit the empty car while he is walking about are a trap. The player is aiming at him, the car may be right behind, and counting those strays would all but guarantee another trip. The handler therefore counts a hit only when he is not out, meaning there is no policeman yet or his object is inactive. That relies on his object being deactivated when he gets back in. The SetActive(true) in OnGetOff suggests it is, but the getting-in path in PoliceEventController still has to be checked. If he stayed active, hits would stop counting after the first trip, while the cap would keep working.

For callers the surface stays the same. No public member changes its name or signature, and the controller still receives SetHidden, SetCarThrowing or SetPolicemanGettingOut from an arrival. The difference they can notice is how often each of the last two comes, and that a third throw in a row no longer happens. Projectiles are still deactivated and still get their effect, whether or not the hit counts.

Tests should pin the thresholds: with 3, 4, 7 and 8 hits the highest throwing roll is 1, 0, 0 and none. They should also check that two throws in a row force the next arrival to let him out, that hiding and re-enabling the car keeps the counters, that OnGetOff returns the odds to two in six, and that a projectile striking the car while he is active leaves the odds alone. An arrival while backing up should still only hide the car, whatever the counters hold.

@@ -3,7 +3,10 @@
  * PoliceEventController for the next state. It creates the policeman the first time he gets out
  * and reuses that same instance on later trips, carrying his health across through
  * PolicemanHealth. Player projectiles that touch the car are deactivated and replaced by a pooled
- * hit effect. _EventController must be assigned before the car moves, because OnArrived reads it.
+ * hit effect. Those hits also provoke the policeman: the more the car takes while he is inside,
+ * the less likely it is to throw on its next arrival, and it never throws more than maxThrowsInRow
+ * times before he gets out. _EventController must be assigned before the car moves, because
+ * OnArrived reads it.
  */
 using UnityEngine;
 
@@ -18,9 +21,40 @@
     private Animator animator;
 
     /// <summary>
+    /// Projectile hits taken while the policeman was inside. Kept while the car is hidden and
+    /// cleared when he gets out.
+    /// </summary>
+    private int provokingHits;
+
+    /// <summary>
+    /// Throws chosen since the policeman last got out.
+    /// </summary>
+    private int throwsInRow;
+
+    /// <summary>
     /// Number of hit-effect instances registered with the pool for onHitProjectile.
     /// </summary>
     private const int onHitProjectileAverageCount = 8;
+
+    /// <summary>
+    /// Number of equally likely results rolled when the car picks its idle action.
+    /// </summary>
+    private const int idleActionCount = 6;
+
+    /// <summary>
+    /// Results that throw from the car while nothing has provoked the policeman.
+    /// </summary>
+    private const int baseThrowResultCount = 2;
+
+    /// <summary>
+    /// Provoking hits that turn one throwing result into the policeman getting out.
+    /// </summary>
+    private const int hitsPerThrowResult = 4;
+
+    /// <summary>
+    /// Throws allowed in a row before the policeman has to get out.
+    /// </summary>
+    private const int maxThrowsInRow = 2;
 
     public Vector3 PolicemanSpawnPoint => policemanSpawnPoint.position;
     public float PolicemanHealth { get; set; }
@@ -47,14 +81,35 @@
             return;
         }
 
-        // The integer Random.Range excludes its maximum, so the value is 0 to 5. Results 0 and 1
-        // (two in six) throw from the car; the other four let the policeman get out.
-        var idleActionNumber = Random.Range(0, 6);
-        if(idleActionNumber < 2) {
+        // The integer Random.Range excludes its maximum, so the value is 0 to 5. Results below
+        // GetThrowResultCount throw from the car; the others let the policeman get out.
+        var idleActionNumber = Random.Range(0, idleActionCount);
+        if(idleActionNumber < GetThrowResultCount()) {
+            throwsInRow++;
             _EventController.SetCarThrowing();
             return;
         }
         _EventController.SetPolicemanGettingOut();
+    }
+
+    /// <summary>
+    /// Number of results, out of idleActionCount, that throw from the car on this arrival. Zero
+    /// means the policeman is certain to get out.
+    /// </summary>
+    private int GetThrowResultCount() {
+        if(throwsInRow >= maxThrowsInRow) {
+            return 0;
+        }
+
+        return Mathf.Max(0, baseThrowResultCount - provokingHits / hitsPerThrowResult);
+    }
+
+    /// <summary>
+    /// False before his first trip and whenever his object is inactive, which is how he waits
+    /// inside the car.
+    /// </summary>
+    private bool IsPolicemanOut() {
+        return policemanAI != null && policemanAI.gameObject.activeSelf;
     }
 
     private void OnEnable() {
@@ -95,6 +150,10 @@
         policemanAI.transform.position = PolicemanSpawnPoint;
         policemanAI.GetComponent<EnemyHealth>().currentHealthPoints = PolicemanHealth;
 
+        // He is outside now, so the next trip starts again from the unprovoked odds.
+        provokingHits = 0;
+        throwsInRow = 0;
+
         _EventController.SetPolicemanWalking();
     }
 
@@ -105,11 +164,16 @@
 
     /// <summary>
     /// Projectiles tagged drummerProjectile or projectile are consumed by the car, and a hit effect
-    /// is drawn from the pool at their position.
+    /// is drawn from the pool at their position. Hits taken while the policeman is inside also
+    /// provoke him.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other) {
         if(other.CompareTag("drummerProjectile") || other.CompareTag("projectile")) {
             other.gameObject.SetActive(false);
+            // Stray shots that reach the car while he is outside must not call for another trip.
+            if(!IsPolicemanOut()) {
+                provokingHits++;
+            }
             var hitProjectile = Pool.instance.DrawObjectInstanceFromPool(onHitProjectile);
             hitProjectile.transform.position = other.transform.position;
 
